Tapping an ad zone can open a link that does not belong to the picture on screen. When the zone falls back to its default image after a failed or skipped fetch, the links from the last good fetch are still used. A slot whose image failed to download still opens that ad's link. If the feed lists fewer tap links than images, tapping the extra slots throws. During a refetch, old pictures open new links. A tap should open the link of the image that slot actually shows. A slot showing the default image should only log the existing warning.

Tap passes currentAd - 1 to ActivateURL, and ActivateURL indexes tapURLs with it. The texture in a slot and the entry at the same index in tapURLs are filled at different moments, by different code paths, and nothing ties them together. So the index is the only link between "what is on screen" and "what a tap opens". Several normal paths in the class break that link.

The first break is the fallback path. Every failure branch in CheckGetAdTextures and GetAdTextures calls UseDefaultLoops, PrepAdTexArray and FillAdTexArrayWithDefault, and none of them touches tapURLs. Take a successful fetch with two ads, followed later by a check that finds the network unreachable. maxAds becomes 1 and adTex is rebuilt with one slot, which is filled with a copy of defaultTex. currentAd is reset to 1, but tapURLs still holds the two old links. A tap on the default image reaches the final else in ActivateURL with id 0, and the web view opens the old first ad. The comment in ActivateURL says taps on a default ad only log a warning. That holds only before the first successful fetch.

The second break is a failed image download. FillAdTexArrayFromServer calls SetDefaultTexture for a slot whose WWW reports an error, and it leaves tapURLs untouched. Take three images and three tap links where the second image fails. Slot 1 shows the default texture, yet a tap while currentAd is 2 opens tapURLs[1], a link for a picture the user never saw.

The third break is a length mismatch. maxAds comes from imageURLs.Length in UseXMLLoops, and tapURLs is whatever the parser returns, with no length check. With four image URLs and three tap URLs, rotation reaches currentAd 4, and a tap indexes tapURLs[3]. That throws an index out of range exception inside the tap handler. The existing `== String.Empty` test also lets a null entry through to the web view call.

The fourth break is subtler. On a refetch that yields the same number of ads, GetAdTextures replaces tapURLs in the same frame the XML arrives. PrepAdTexArray keeps the existing textures because the size did not change, and the images then trickle in one by one. Until a slot is reached, it keeps showing the previous fetch's image while its index already points at the new link.

All four share one cause: the link is looked up from the parsed list at tap time instead of being recorded when the slot's picture is set. So I want each slot to remember the link that belongs to the texture it currently holds. I will add a private per-slot string array, sized and kept alongside adTex. SetAdTexture will record tapURLs[slot] into it when a downloaded image lands in that slot, or String.Empty if the parsed list has no entry at that index. SetDefaultTexture will set the slot's entry to String.Empty, because a default picture has no destination. ActivateURL will read from this per-slot array instead of tapURLs.

I considered simpler options the code suggests. Nulling tapURLs inside UseDefaultLoops would fix the fallback case, because every failure branch calls it. It does nothing for a single failed image, for the length mismatch, or for the refetch window. A bounds check alone in ActivateURL would stop the exception but still open wrong links. Clearing individual entries of tapURLs from SetDefaultTexture would mutate the parsed list and still leave the refetch window wrong. Recording the link at the moment the texture is set is the only approach that makes "the link opened" follow "the picture shown" in every case.

The array lives beside adTex, so its size follows maxAds. I will handle it at the end of PrepAdTexArray. The array is rebuilt, with every entry set to String.Empty, only when it is missing or its length differs from maxAds. This mirrors how adTex itself is only recreated on a size change. On a same-size refetch, the old slots keep their old links until the fill coroutine overwrites each slot's texture, and that is exactly the pairing I want. PrepAdTexArray runs before every FillAdTexArrayWithDefault and before FillAdTexArrayFromServer is started, including in Start. So SetDefaultTexture and SetAdTexture can always assume the array exists and matches adTex.

Ordering inside GetAdTextures needs one check. tapURLs is replaced before PrepAdTexArray stops the previous fill coroutine, so an old coroutine could in principle record a new link. There is no yield between those statements, though, and the stop happens in the same frame. The next time SetAdTexture runs, it belongs to the new fill, which reads the new tapURLs for the new images. That pairing is correct.

ActivateURL keeps its three outcomes and its exact warning texts. "AD ZONE ERROR: No tapURLs[]" covers a missing array or an id outside it. This is unreachable through Tap in practice, but it is the same message a caller sees today when there is nothing to open. "AD ZONE ERROR: No string in tapURLs[]" now covers both empty and null entries, using string.IsNullOrEmpty. Otherwise the web view opens as before, with the same debug log. The tapURLs field itself stays, because GetAdTextures still uses it for its null check and SetAdTexture reads from it.

Now the earlier examples under the new behaviour. In the two-ads-then-unreachable case, PrepAdTexArray sees a length of 2 against maxAds 1 and rebuilds the array with one empty entry. FillAdTexArrayWithDefault sets it empty again, and a tap logs "No string in tapURLs[]" instead of opening the stale first link. In the case of three ads where the second image fails, slots 0 and 2 record tapURLs[0] and tapURLs[2], and slot 1 records String.Empty. Taps on the first and third pictures open their links, and a tap on the default picture only warns. In the case of four images and three links, slot 3 records String.Empty and the tap warns instead of throwing.

Callers see only changes in what a tap does. AdZone.Tap is still how an instance forwards a tap, the fields set up at scene construction keep their meaning, and adMat.mainTexture is still driven by ApplyAd and SetAdTexture as before. The new array is private. Default ads and failed slots become untappable rather than opening leftovers. Someone using the zone would notice that, along with the exception that no longer occurs and old pictures opening their own links during a refetch.

Some comments must change because they would become false. The ActivateURL comment about tapURLs staying null no longer describes the logic. It should say that each slot carries its own link and that default slots carry none. The header comment should mention that a slot's link travels with its image. SetDefaultTexture and SetAdTexture each get a short note on why they record the link.

A test should pin down four things. First, a tap after a successful fetch followed by a fallback logs the warning and does not open the previous link. Second, with a failed image in a middle slot, only that slot's tap is suppressed while its neighbours open their own links. Third, a feed with more images than tap links does not throw when rotation reaches the extra slots. Fourth, on a same-size refetch, a slot still showing its old image keeps opening its old link until its new image arrives.

@@ -6,6 +6,8 @@
  * slots. A fetch downloads XML, has Parser pull out image URLs, tap URLs and the interval, resizes
  * adTex, then downloads the images slot by slot. Any failure falls back to one slot holding
  * defaultTex, or null if that is unset. currentAd is 1-based, so the slot shown is currentAd - 1.
+ * Each slot also keeps the tap URL of the image it holds, so a tap always opens the link of the
+ * picture on display, and a slot showing the default texture has no link at all.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
     private WWW[] imageFiles;
     private string[] tapURLs;
     /// <summary>
+    /// Tap URL of the image each slot currently holds, sized with adTex. A slot holding the default
+    /// texture keeps an empty string, so taps on it open nothing.
+    /// </summary>
+    private string[] slotTapURLs;
+    /// <summary>
     /// Loop index shared by several methods and by the image download coroutine across its yields.
     /// </summary>
     private int i;
@@ -262,6 +269,19 @@
                 }
             }
         }
+        // Each slot's tap URL travels with its texture, so the URL array is resized together with
+        // adTex and keeps its entries across refetches of the same size. Slots keep the link of
+        // the image they still show until a new image or the default replaces it.
+        if ((this.slotTapURLs == null) || (this.slotTapURLs.Length != this.maxAds)) 
+        {
+            this.slotTapURLs = new string[this.maxAds];
+            this.i = 0;
+            while (this.i < this.maxAds) 
+            {
+                this.slotTapURLs[this.i] = String.Empty;
+                this.i += 1;
+            }
+        }
     }
 
     public virtual void FillAdTexArrayWithDefault()
@@ -303,6 +323,8 @@
         // The slot's old texture is destroyed before it is replaced, so every refill frees the
         // previous one.
         GameObject.Destroy(this.adTex[slot]);
+        // A default picture belongs to no ad, so the slot loses any tap URL it had.
+        this.slotTapURLs[slot] = String.Empty;
         if (this.defaultTex != null) 
         {
             Debug.Log(string.Concat("Setting default texture in slot: ", slot));
@@ -332,6 +354,16 @@
         // Trilinear filtering, anisotropic level 4 and a negative mip bias keep the ad sharper
         // when it is viewed at an angle or from a distance.
         this.adTex[slot].mipMapBias = -1;
+        // The slot takes the tap URL that belongs to this image. A feed with fewer tap URLs than
+        // images leaves the extra slots without a link.
+        if ((this.tapURLs != null) && (slot < this.tapURLs.Length)) 
+        {
+            this.slotTapURLs[slot] = this.tapURLs[slot];
+        }
+        else 
+        {
+            this.slotTapURLs[slot] = String.Empty;
+        }
         // Only the slot now on display is pushed to the material. Other slots appear when RotateAd
         // reaches them.
         if ((this.currentAd - 1) == slot) 
@@ -350,21 +382,22 @@
 
     public virtual void ActivateURL(int id)
     {
-        // tapURLs stays null until a fetch parses them, so taps on a default ad only log a
+        // Each slot carries the tap URL of the image it holds. Slots showing the default texture,
+        // or an image with no matching tap URL, carry an empty string, so taps on them only log a
         // warning.
-        if (this.tapURLs == null) 
+        if ((this.slotTapURLs == null) || (id < 0) || (id >= this.slotTapURLs.Length)) 
         {
             Debug.LogWarning("AD ZONE ERROR: No tapURLs[]");
         }
         else 
         {
-            if (this.tapURLs[id] == String.Empty) 
+            if (string.IsNullOrEmpty(this.slotTapURLs[id])) 
             {
                 Debug.LogWarning("AD ZONE ERROR: No string in tapURLs[]");
             }
             else 
             {
-                var tempURL = this.tapURLs[id];
+                var tempURL = this.slotTapURLs[id];
                 if (Game.DEBUG) 
                 {
                     Debug.Log(string.Concat("AD ZONE:         about to make a webview using url = ", tempURL));
